The status effect info boxes only ever present the first eight effects they are given. When a piece carries more than that, the extra ones are silently dropped, and neither the player nor the calling code can tell that something is missing. We want the remaining effects to be reachable in groups of eight, moving forwards and backwards. A caller should also be able to tell which group is on screen, how many there are, and whether there is another in either direction. Code that just shows a list must keep getting the first eight effects, as today.

ShowInfoBoxes takes a list, reads its Count, and runs a loop over infoBoxCount, which is 8. Box i receives statusEffects[i] when i is below the count. The index into the list and the index of the box are the same number, so nothing past index 7 can ever reach a box. The comment above the loop says so openly: effects beyond the eighth are not shown. The list itself is a plain parameter and is not kept after the call returns.

That is a real loss for this view, because its whole job is to tell the player which effects are active. With nine effects the result looks exactly like a result with eight. The caller gets no return value and no property that would reveal the overflow, so it would have to know the number of boxes itself and compare. I want the view to own that knowledge, since the box count is its private constant.

The obvious alternative is more boxes. That does not fit well: the boxes are looked up as named children, box0 to box7, so a ninth would need every prefab carrying this view to change, and it only moves the limit. Asking the caller to slice the list and call ShowInfoBoxes again would work without touching the view, but it spreads the number eight around and leaves each caller to do the arithmetic. Paging inside the view keeps the layout as it is and handles any length.

So the view has to remember two things: the effects it was last given and the page it is on. I keep a shownEffects list and a currentPage that starts at 0. The loop that fills the boxes moves into a private FillBoxes, which works out firstEffect as currentPage times infoBoxCount and reads shownEffects[firstEffect + i]. ShowInfoBoxes and the page methods then share one way of filling boxes.

The neat part is that the loop condition can stay as it is. If count means the number of effects from the start of the page onwards, i < count is still the right question for every box. On the first page firstEffect is 0, count equals the length of the list, and the index is plain i, so the first page is filled exactly as it is now.

Take eleven effects. Today count is 11, all eight values of i pass the test, and the effects at indices 8, 9 and 10 disappear. With paging, the first page is the same, and PageCount is (11 + 7) / 8 in integer division, which is 2. Moving forward makes firstEffect 8 and count 3, so boxes 0, 1 and 2 get the effects at indices 8, 9 and 10, and the other five boxes go through the hiding branch as unused boxes already do.

Take three effects instead. PageCount is 10 / 8, so 1, and both HasNextPage and HasPreviousPage are false. A call to ShowNextPage asks for page 1, which is clamped to 0, equals the current page, and returns without refilling anything. An exact multiple matters too: sixteen effects give 23 / 8, which is 2, so there is no empty third page. For an empty list the division gives 0, and I raise that to 1 so that the clamp always has a valid range.

I copy the list rather than hold the caller's reference. At present, altering the list after the call has no effect until ShowInfoBoxes runs again, because the view has already read what it needs. If I kept the reference, a later page could mix old and new contents, or find the list shorter than expected. GetRange over the full length gives a snapshot in one line, and a null list still fails with the same null reference at the same point as reading Count does now.

ShowInfoBoxes always goes back to the first page. That preserves what existing callers get: the view tester calls it with its list and expects the boxes to start from the beginning. The cost is that a caller refreshing the effects while the player is on page two sends them back. CurrentPage and a public ShowPage cover that: the caller can remember the page and ask for it again, and if the list has become shorter the clamp lands on the last page that exists.

Visibility and expansion stay separate from paging. ShowPage runs Initialize, as the header promises for public methods, but it does not call Show, so turning a page on a hidden view changes its contents without making it appear. It also does not call the expand or collapse methods. A box that is expanded should therefore simply receive new information, which is already what happens when ShowInfoBoxes is called again on expanded boxes. That UpdateInfo refreshes the description in that state is probably true, but worth checking in the scene.

Two comments become wrong and need attention. The header says the first N boxes are filled from a list, which now describes one page, and the remark about effects beyond the eighth goes away in favour of a summary on ShowInfoBoxes that says where they end up. The buttons that turn pages are not part of this view; whoever builds them can drive them from HasNextPage and HasPreviousPage.

A test should pin the boundaries: lists of 0, 8, 9 and 16 effects giving 1, 1, 2 and 2 pages, the ninth effect landing in box 0 of the second page, and steps past either end changing nothing. I would also check that ShowInfoBoxes returns to page 0 after paging, that changing the caller's list afterwards does not leak into a later page, and that ShowPage with a negative or too large number lands on the first or last page.

@@ -1,6 +1,7 @@
 /*
- * Lays out eight info boxes, box0 to box7, found under the "infoBoxes" child. The first N boxes
- * are filled from a list and the rest are hidden. Every public method runs Initialize first, and
+ * Lays out eight info boxes, box0 to box7, found under the "infoBoxes" child. A list of effects is
+ * shown in pages of eight. The first N boxes are filled from the current page and the rest are
+ * hidden. Every public method runs Initialize first, and
  * it runs only once. Initialize stores each box's starting position as its collapsed position,
  * plus an expanded position shifted down. Expand and Collapse move each box between those two
  * positions and toggle its description.
@@ -21,6 +22,12 @@
         private readonly Vector3[] boxPositionsWhenExpanded = new Vector3[8];
         private GameObject infoBoxesHolder;
         private const int infoBoxCount = 8;
+
+        /// <summary>
+        /// Copy of the list last given to ShowInfoBoxes, including the effects on other pages.
+        /// </summary>
+        private List<VisualStatusEffectData> shownEffects = new List<VisualStatusEffectData>();
+        private int currentPage;
 
         [SerializeField]
         private float expandedBoxHeight;
@@ -58,20 +65,34 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Shows the first page of the given effects. Effects beyond the eighth are on the pages
+        /// after it. The list is copied, so later changes to it need a new call.
+        /// </summary>
         public void ShowInfoBoxes(List<VisualStatusEffectData> statusEffects)
         {
             Initialize();
 
             Show();
 
-            int count = statusEffects.Count;
-
-            // Effects beyond the eighth are not shown.
+            shownEffects = statusEffects.GetRange(0, statusEffects.Count);
+            currentPage = 0;
+
+            FillBoxes();
+        }
+
+        private void FillBoxes()
+        {
+            int firstEffect = currentPage * infoBoxCount;
+
+            // Effects from the start of this page onwards. Can be more than the boxes can hold.
+            int count = shownEffects.Count - firstEffect;
+
             for (int i = 0; i < infoBoxCount; i++)
             {
                 if (i < count)
                 {
-                    VisualStatusEffectData statusEffect = statusEffects[i];
+                    VisualStatusEffectData statusEffect = shownEffects[firstEffect + i];
                     infoBoxes[i].UpdateInfo(statusEffect);
                     infoBoxes[i].Show();
                 }
@@ -80,6 +101,60 @@
                     infoBoxes[i].Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the page in the boxes, starting at 0.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        /// <summary>
+        /// Number of pages the effects take up. An empty list counts as one empty page.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Mathf.Max(1, (shownEffects.Count + infoBoxCount - 1) / infoBoxCount); }
+        }
+
+        public bool HasNextPage
+        {
+            get { return currentPage < PageCount - 1; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return currentPage > 0; }
+        }
+
+        /// <summary>
+        /// Fills the boxes from the given page, or from the nearest one that exists. Does not make
+        /// a hidden view visible, and leaves boxes expanded or collapsed as they are.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            Initialize();
+
+            int existingPage = Mathf.Clamp(page, 0, PageCount - 1);
+            if (existingPage == currentPage)
+            {
+                return;
+            }
+
+            currentPage = existingPage;
+            FillBoxes();
+        }
+
+        public void ShowNextPage()
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        public void ShowPreviousPage()
+        {
+            ShowPage(currentPage - 1);
         }
 
         public void CollapseInfoBoxes()
